A position entry stores its left and top offsets together with its width and height, but that is all it offers. Any caller that wants to know where a node ends, whether a point falls on it, or whether two nodes collide has to redo the arithmetic, and the 16-bit field types make it easy to get wrong. The entry should answer these questions itself: its far edges without wrapping, whether it covers any area, whether it contains a given point, and whether it overlaps another entry, rejecting a null one. Existing members and the stored record must stay as they are.

The entry is a rectangle in all but name. It has an unsigned Height and signed Left and Top offsets, each behind a property that hands the stored field out and takes it back. Nothing in those properties relates one number to another. A caller can read where a node begins and how large it is, but has to work out for itself where it ends.

The need is easy to see from the kind of program around it. The viewer already puts Left, Top, Width and Height into separate text boxes for the current entry. A person reading those boxes has to add numbers in their head to see whether two nodes sit on top of each other, and any layout drawing or click handling would probably need the same sums in code.

The sums have a trap in them. Left is an Int16 and the sizes are unsigned 16-bit values, so neither type can hold every far edge. C# does the addition in Int32, which is correct, but a caller who wants the result in the same type as Left will cast it back. With Left at 30000 and Width at 10000 the true edge is 40000, and an unchecked cast to Int16 turns that into -25536. Casting to UInt16 instead breaks for a small node at a negative offset. So I want the edges exposed as Int32 and computed in one place.

With the new properties, that same entry gives a Right of 40000. The largest possible value is 32767 plus 65535, which is 98302, and the smallest is -32768 with no width, so Int32 has plenty of room. A node with Left at -5 and Width at 10 ends at 5. Bottom works the same way from Top and Height, and I keep the two symmetrical so that nobody has to remember a difference between the axes.

I considered storing the edges as fields and refreshing them in the setters. That would mean touching every setter of the four values as well as the load path, and any path that forgets would leave a stale edge. The addition costs nothing worth saving, so deriving the value on each read is simpler and cannot go out of date. It also leaves the setters exactly as they are, so assigning Left still moves the node and leaves its size alone.

I also considered giving Right and Bottom setters that resize the node. That raises questions the present properties do not answer: what happens when the new edge lies before the offset, or when the resulting size does not fit the field. Nothing here asks for it, so the edges are read-only. A caller who wants to resize still assigns the width or the height directly.

For the point test I make the near edges inclusive and the far edges exclusive. Take a node at Left 10, Top 10, with size 20 by 20. The point (10, 10) is inside, (29, 29) is inside, and (30, 10) is not, because Right is 30. A neighbour that starts at Left 30 claims that last point instead, so a click on a shared border goes to exactly one of the two. The point arrives as Int32 coordinates, since mouse positions and computed positions are normally that type and should not need narrowing first.

Overlap follows the same rule. Two 20 by 20 nodes with the same Top, one at Left 10 and the other at Left 30, touch but do not overlap, because 30 is not less than 30. Move the second to Left 29 and they do overlap. The test is symmetrical, since each node's near edge is compared with the other's far edge on both axes, so the order in which a caller passes the pair does not matter.

Entries without area need their own answer. The usual interval comparison goes wrong for them: an entry of zero size at (15, 15) would count as overlapping the node from 10 to 30, because 10 is less than 15 and 15 is less than 30. No point can be inside such an entry, so saying it collides with something would contradict the point test. I therefore add an IsEmpty check that is true when either dimension is zero, and the overlap test returns false when either entry is empty. The point test needs no such guard, since a zero dimension leaves no value that is both at or past the near edge and before the far one.

A null argument to the overlap test is a caller's mistake rather than an absence of overlap, so it throws ArgumentNullException before anything else is looked at, even when the entry itself is empty. An entry compared with itself overlaps unless it is empty. A caller looping over a list of nodes has to skip the same instance, which I state in the summary because it is the sort of thing that otherwise produces a false collision for every node.

The stored record must not change. The remark on loading speaks of thirteen bytes of fixed fields followed by the name, and that remains accurate because none of the new members has a field behind it. The description at the top and the remark on saving both get a short addition that says so, since a later reader who sees Right beside Left may well wonder whether it ought to be written too. All of this assumes that offsets and sizes share one unit and that Left and Top mark the near corner. The names say as much, but it is worth checking against how the viewer's users read those numbers.

Tests should pin the edge values for a negative offset and for the 40000 case, the inclusive and exclusive borders of the point test, and touching against overlapping nodes on each axis separately. They should also cover an entry with only one zero dimension, overlap asked from both sides, the null argument, and a save that yields the same bytes after the derived members have been read.

@@ -2,7 +2,8 @@
  * Keeps one fixed-layout record of dimensions, signed offsets, a display code, two single-byte
  * values, a block type and a name, with plain get and set access to each field. Load and Save move
  * the fields through a binary stream in the same order and widths, so a record written by Save
- * reads back correctly only while both methods stay in step.
+ * reads back correctly only while both methods stay in step. The far edges, the empty check and the
+ * point and overlap tests are worked out from those fields on each call and are never stored.
  */
 using System;
 using System.IO;
@@ -47,15 +48,38 @@
 			get { return m_Height; }
 			set { m_Height = value; }
 		}
+		/// <summary>
+		/// True when the rectangle covers no area, which is how a new entry starts until it is given
+		/// both a width and a height.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_Width == 0 || m_Height == 0; }
+		}
 		public Int16 Left
 		{
 			get { return m_Left; }
 			set { m_Left = value; }
 		}
+		/// <summary>
+		/// First horizontal position past the rectangle. It is an Int32 because Left plus Width can
+		/// reach 98302, which fits neither of the 16-bit types the two are stored in.
+		/// </summary>
+		public Int32 Right
+		{
+			get { return m_Left + m_Width; }
+		}
 		public Int16 Top
 		{
 			get { return m_Top; }
 			set { m_Top = value; }
+		}
+		/// <summary>
+		/// First vertical position past the rectangle, an Int32 for the same reason as Right.
+		/// </summary>
+		public Int32 Bottom
+		{
+			get { return m_Top + m_Height; }
 		}
 		public UInt16 DisplayCode
 		{
@@ -83,6 +107,37 @@
 			set { m_Name = value; }
 		}
 		/// <summary>
+		/// Tells whether a point lies in the rectangle. Left and Top belong to it, Right and Bottom
+		/// do not, so two rectangles that only share an edge never both claim the same point. An
+		/// empty rectangle contains nothing.
+		/// </summary>
+		public bool Contains( Int32 x, Int32 y )
+		{
+			return x >= m_Left && x < Right
+				&& y >= m_Top && y < Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether the two rectangles have any area in common. Touching edges do not count,
+		/// and an empty rectangle overlaps nothing. An entry that is not empty overlaps itself, so
+		/// a caller that compares all entries of a list has to skip the same instance.
+		/// </summary>
+		public bool Overlaps( POSIEntry other )
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+			// The comparison below would count an empty rectangle that lies inside the other one.
+			if ( IsEmpty || other.IsEmpty )
+			{
+				return false;
+			}
+			return m_Left < other.Right && other.m_Left < Right
+				&& m_Top < other.Bottom && other.m_Top < Bottom;
+		}
+
+		/// <summary>
 		/// Reads thirteen bytes of fixed fields, then a string whose length comes from the 7-bit
 		/// encoded prefix that BinaryReader.ReadString expects.
 		/// </summary>
@@ -101,7 +156,8 @@
 
 		/// <summary>
 		/// Mirrors Load field for field, and Write(string) emits the same length prefix that
-		/// ReadString consumes.
+		/// ReadString consumes. Right, Bottom and IsEmpty follow from the written fields and have
+		/// no bytes of their own.
 		/// </summary>
 		internal void Save( BinaryWriter bw )
 		{
